The XR selection window on the loading screen does nothing. Start overwrites the stored mode with 1 right after reading it, so the window never appears even when the AR check is enabled. The AR and VR toggles are not wired to anything, and Continue only writes a log line. When the AR check is enabled, a user who has accepted the terms should be able to pick AR or VR once. That choice should be remembered across launches, and loading should carry on only after the choice is confirmed. Builds without the AR check should behave as they do today.

Start reads `tc` and `xr` from PlayerPrefs and then sets `xr = 1` unconditionally. That one line disables the XR selection flow. StartUpDealy only shows `xrselectionWindow` when `enableARCheck && xr == 0`, and `xr` can never be 0 at that point. Update also moves on as soon as `tc==1 && xr!=0 && permisionChecked` holds and more than 2 seconds have passed since `timeStamp`. So even the window that AgreeAndContinue opens is left behind by the scene load. Meanwhile `onARToggleChanged` and `onVRToggleChanged` are empty and private, and nothing registers them. ContinueClicked just logs `tc`, `xr` and `permisionChecked`. The pieces of the feature exist, but none of them are connected.

The override is probably there on purpose, and I have to respect that. Without `enableARCheck` no selection window is ever shown. If `xr` stayed 0, Update would never call LoadNext and the app would sit on the loading screen. So I keep forcing `xr = 1` exactly when `enableARCheck` is false, and only let the stored value through when the check is on. That leaves builds without the check byte-for-byte equivalent in behaviour. I considered a smaller fix, only forcing 1 when the stored value is 0. I rejected it because it would change which value such builds end up with when an older install happens to have something else stored.

For the encoding, the doc comment already says 0 means no mode chosen. I extend it to 1 for AR and 2 for VR. The "xr" key is only read today and nothing writes it, so giving it values doesn't break any existing stored data. Whatever scene consumes the choice later probably reads the same key. That still has to be checked, because LoadNext itself doesn't pass `xr` anywhere.

I need to keep a pending selection separate from `xr`. The user flips toggles first and confirms with Continue. If the toggles wrote `xr` directly, Update would see a non-zero `xr` and load the next scene the moment a toggle is touched, before Continue is pressed. So a new field `selectedXr` holds the pick, and only ContinueClicked copies it into `xr`, saves it under `xrSelectionTag` and hides the window. Once that happens, Update's existing condition takes over and calls LoadNext. ContinueClicked ignores the click while `tc` isn't 1 or nothing is selected, so an empty selection can't hide the window and strand the user.

For the toggles, I register the handlers in Start through `onValueChanged.AddListener`. I change their signatures to take the bool that the event supplies. They are private, so nothing else depends on their shape. Both toggles are serialized fields that may be left unassigned in a scene, so each is checked for null, as the file already does with `xrselectionWindow`. I don't know whether the toggles share a ToggleGroup. To be safe, turning one on clears the other with `SetIsOnWithoutNotify(false)`, which avoids re-entering the other handler. Turning the active one off resets `selectedXr` to 0. Start also seeds the toggles from the stored mode without firing the events, so they match what the user picked before.

Example one: `enableARCheck` is true, the terms are accepted, and nothing is stored. Today `xr` becomes 1, the window never shows, and LoadNext runs once more than 2 seconds have passed since Start. With the change, `xr` stays 0, so StartUpDealy shows the window after its 2-second wait and Update does not load. The user turns on VR, so `selectedXr` is 2, and presses Continue. `xr` becomes 2 and is saved, the window closes, and on the next frame the elapsed time is already past 2, so LoadNext runs. On the next launch `xr` reads 2, the window is skipped, and loading proceeds after the usual 2 seconds.

Example two: `enableARCheck` is false and the terms are accepted. Before and after, `xr` is 1 and loading happens after 2 seconds. A first-run user without the check who agrees in AgreeAndContinue also proceeds as today, since `xr` is already 1.

A test should pin down four things. With the check off, the window never blocks loading. With the check on and nothing stored, Update does not load until Continue is pressed with a selection. Continue with no selection leaves the window open. A confirmed choice is written to the "xr" key and read back on the next Start.

@@ -46,10 +46,12 @@
 
     /// <summary>
     /// Read from PlayerPrefs in Start; tc is 1 once the terms are accepted, and xr is 0 while no XR
-    /// mode has been chosen.
+    /// mode has been chosen, 1 for AR and 2 for VR.
     /// </summary>
     int tc;
     int xr;
+    // Mode picked in the XR selection window but not yet confirmed with Continue.
+    int selectedXr;
 
     public bool enableARCheck;
 
@@ -66,7 +68,22 @@
 
         tc = PlayerPrefs.GetInt(privacypolicyTag, 0);
         xr = PlayerPrefs.GetInt(xrSelectionTag, 0);
-        xr = 1;
+        // Without the AR check there is no selection window, so the mode is fixed to AR.
+        if (!enableARCheck)
+        {
+            xr = 1;
+        }
+        selectedXr = xr;
+        if (arToggle != null)
+        {
+            arToggle.SetIsOnWithoutNotify(selectedXr == 1);
+            arToggle.onValueChanged.AddListener(onARToggleChanged);
+        }
+        if (vrToggle != null)
+        {
+            vrToggle.SetIsOnWithoutNotify(selectedXr == 2);
+            vrToggle.onValueChanged.AddListener(onVRToggleChanged);
+        }
         StartCoroutine(StartUpDealy());
     }
 
@@ -139,17 +156,52 @@
         Application.Quit();
     }
 
-    private void onARToggleChanged()
-    {
-    }
-
-    private void onVRToggleChanged()
-    {
+    private void onARToggleChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            selectedXr = 1;
+            if (vrToggle != null)
+            {
+                vrToggle.SetIsOnWithoutNotify(false);
+            }
+        }
+        else if (selectedXr == 1)
+        {
+            selectedXr = 0;
+        }
+    }
+
+    private void onVRToggleChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            selectedXr = 2;
+            if (arToggle != null)
+            {
+                arToggle.SetIsOnWithoutNotify(false);
+            }
+        }
+        else if (selectedXr == 2)
+        {
+            selectedXr = 0;
+        }
     }
 
     public void ContinueClicked()
     {
         Debug.Log("Contiue is cliecked" + tc + " " + xr + " " + permisionChecked);
+        if (tc != 1 || selectedXr == 0)
+        {
+            return;
+        }
+        xr = selectedXr;
+        PlayerPrefs.SetInt(xrSelectionTag, xr);
+        PlayerPrefs.Save();
+        if (xrselectionWindow != null)
+        {
+            xrselectionWindow.SetActive(false);
+        }
         
     }
 
